The yes/no switches on the tax report filter (ExcludeWT, IncludeCustomers and IncludeVendors) accept any number cast to BoYesNoEnum, even one that means neither yes nor no, and hand it on towards SAP. A tax report could then run on a selection nobody chose. Such values should be refused with an out-of-range argument error naming the setting, leaving the filter untouched. Valid values must work as before.

The setters for ExcludeWT, IncludeCustomers and IncludeVendors each take a BoYesNoEnum, run it through ConvertEnum to SAPbobsCOM.BoYesNoEnum and assign the result to the COM object. None of them asks whether the incoming value is a member of the enum. In C# an enum variable can hold any number of its underlying type, so a cast from a configuration number or a database column can carry something that is neither yes nor no. ConvertEnum probably works by number or by name, and in both cases an undefined number tends to pass through, because parsing the text of a bare number into an enum also succeeds. That behaviour still has to be checked, but these setters clearly do not rule it out themselves.

Take `(BoYesNoEnum)7` assigned to ExcludeWT, assuming 7 is not a member. Under the present lines it goes straight into ConvertEnum and, if that lets it through, on to the COM property. What happens then is up to SAP: it may reject the value with an error that says little about the cause, or keep it and select the wrong partners. With the check in place the same assignment throws ArgumentOutOfRangeException with ExcludeWT as the parameter name and 7 as the actual value. A defined member assigned to IncludeVendors passes the check and goes through the same ConvertEnum call as today, so the COM object receives the same value.

I put the check and the conversion together in one private helper, ToSapYesNo, because the three switches share one type and one rule. Repeating the condition in each setter would invite them to drift apart. I do not want to put it into ConvertEnum: that is a general conversion other code probably depends on, and it does not know which setting is being written. Silently turning an unknown value into no is worse still, since it would hide the mistake inside a tax report. The remark on why the COM enum is written with its qualified name moves into the helper, where that name is now used.

The check runs before the assignment to the COM property, so a refused value leaves the earlier setting in place. I test against this layer's BoYesNoEnum, since that is the type callers work with. One case deserves a look: if that enum had no member for zero, a default value would now be refused. It probably has one, as yes/no enums usually do. The getters stay as they are, because they report what the COM object holds and a read should not start failing.

Tests should pin down that each of the three setters rejects an undefined number, that the exception carries the right setting name and value, and that the COM property is not written in that case. Every defined BoYesNoEnum member should still reach the COM object through each setter. Enum and the exception type need the System import, and the header comment should mention the refusal.

@@ -2,8 +2,9 @@
  * Exposes five tax report filter settings by reading and writing the same-named members of the
  * held taxreportfilter COM object. Each getter passes the COM value through ConvertEnum to this
  * layer's enum type, and each setter converts back to the SAPbobsCOM enum, so nothing is cached
- * here.
+ * here. The yes/no setters first refuse a value that BoYesNoEnum does not define.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -45,9 +46,7 @@
             }
             set
             {
-                // The qualified name selects the COM enum, because the unqualified BoYesNoEnum in
-                // this file is this layer's type, not the one in SAPbobsCOM.
-                taxreportfilter.ExcludeWT = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+                taxreportfilter.ExcludeWT = ToSapYesNo(value, nameof(ExcludeWT));
             }
         }
         public BoYesNoEnum IncludeCustomers
@@ -58,7 +57,7 @@
             }
             set
             {
-                taxreportfilter.IncludeCustomers = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+                taxreportfilter.IncludeCustomers = ToSapYesNo(value, nameof(IncludeCustomers));
             }
         }
         public BoYesNoEnum IncludeVendors
@@ -69,8 +68,25 @@
             }
             set
             {
-                taxreportfilter.IncludeVendors = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+                taxreportfilter.IncludeVendors = ToSapYesNo(value, nameof(IncludeVendors));
             }
+        }
+
+        // An enum variable can hold any number, so a value that is neither yes nor no is refused
+        // here, before the COM object is written.
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(BoYesNoEnum value, string settingName)
+        {
+            if (!Enum.IsDefined(typeof(BoYesNoEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    "The tax report filter setting accepts only defined BoYesNoEnum values.");
+            }
+
+            // The qualified name selects the COM enum, because the unqualified BoYesNoEnum in
+            // this file is this layer's type, not the one in SAPbobsCOM.
+            return value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
         }
     }
 }
